In the select ticket popup, a click that resolves to an object whose name does not describe an item can throw inside the selection handler, and an unrelated name with numbers in the right positions is taken as a reward. Such clicks should simply be ignored, leaving the current choice as it was. Proper item names must keep selecting the same kind, id and amount, because the player spends a ticket on that choice.

OnSelectItem takes the name of the object under the current touch, splits it on underscores and reads the kind, object id and amount from indices 1 to 3. The only protection is a test that the name has at least two characters. That measures the wrong thing: the following lines depend on the number of parts and on those parts being numbers, and the character count says nothing about either. The guard therefore stops only empty and one-character names, and everything else goes straight on to the indexing and int.Parse.

Take a name such as Background. It has ten characters, so it passes the guard, yet the split yields a single element and reading split[1] throws IndexOutOfRangeException. A name like item_3_100_x has enough parts but fails in int.Parse with a FormatException. The quieter case is icon_1_2_3: nothing looks at the first part, so it is read as kind 1, id 2, amount 3 and the handler continues as if the player had picked that reward. Whether the touch can land on such an object depends on how the icon prefab arranges its colliders, which I still have to check, but the handler should not rely on it.

I want one check that answers whether the name is an item name, and hands over the three numbers only if it is. The smallest alternative is to compare split.Length inside the handler, but that still leaves int.Parse free to throw and still accepts the icon_1_2_3 case. Catching exceptions around the parsing would hide the first two cases and miss the third. A small private static helper that requires exactly four parts, a leading item, and three successful int.TryParse calls covers all of them, and leaves the handler with a single early return. Being static and taking the name as a plain string, it also does not depend on the touch state.

With that in place, item_3_100_5 still gives kind 3, id 100 and amount 5, exactly as today. Background, item_3_100_x and icon_1_2_3 all make the helper return false, and the handler leaves before it reaches the creation of the info panel, so an earlier choice survives a stray click. Empty and one-character names are still ignored, now because they do not split into four parts. The one tightening beyond that is a name with extra parts after the amount, which is accepted now and will be ignored. The icon names are probably assigned where the grid is filled, and I should confirm that they always carry the item prefix and exactly three numbers.

A test should pin the accepted form with its three values, then the refusals: too few parts, too many parts, a wrong first part, and a non-numeric value in each of the three positions. It is also worth selecting a valid item, sending a click with an unrelated name, and checking that the first choice is still the one held. The mail list opens this popup through ShowPopup, and nothing it relies on changes, since OnSelectItem keeps its signature and the helper is private.

@@ -110,17 +110,13 @@
 
   public void OnSelectItem()
   {
-    // The clicked object's name is read back as kind (split[1]), object id (split[2]) and amount
-    // (split[3]).
-    string[] split = UICamera.currentTouch.current.name.Split('_');
-
-    string objName = UICamera.currentTouch.current.name;
-    if (objName.Length < 2)
+    // The clicked object's name is read back as kind, object id and amount. Any other name is
+    // ignored, so the current selection stays as it is.
+    int itemKind;
+    int itemID;
+    int amount;
+    if (!TryParseItemName(UICamera.currentTouch.current.name, out itemKind, out itemID, out amount))
       return;
-
-    int itemKind = int.Parse(split[1]);
-    int itemID = int.Parse(split[2]);
-    int amount = int.Parse(split[3]);
 
     // The info panel is created on the first click and reused afterwards.
     if (ItemInfo == null)
@@ -154,6 +150,25 @@
     }
   }
 
+  /// <summary>
+  /// Reads kind, object id and amount from a name such as "item_3_100_5". Returns false when the
+  /// name does not have that form.
+  /// </summary>
+  private static bool TryParseItemName(string objName, out int itemKind, out int itemID, out int amount)
+  {
+    itemKind = 0;
+    itemID = 0;
+    amount = 0;
+
+    string[] split = objName.Split('_');
+    if (split.Length != 4 || split[0] != "item")
+      return false;
+
+    return int.TryParse(split[1], out itemKind)
+      && int.TryParse(split[2], out itemID)
+      && int.TryParse(split[3], out amount);
+  }
+
   public void OnClickConfirm()
   {
     // With no selection, only text 13005 is shown and nothing is sent.
